When the conversion table file exists but cannot be read, for instance because it is damaged, an import quietly starts with an empty table and then saves that table over the file. All material and cross-section mappings are lost, and the user is told nothing. A save that fails halfway can itself damage the file.

An import must never destroy the only version of those mappings. The unreadable file's content should survive, the returned models should carry a message about it, and a failed save should leave the previous table intact. File name, format and existing calls stay unchanged.

The conversion table is the only file here that a later import reads back. It holds the materials and cross-sections together with the ids given to them, and a later import relies on those ids to avoid giving the same one twice. Losing the file is therefore worse than losing a model file, which the next import simply writes again.

The loss starts in GetConversionTables. Its catch block takes any Exception, logs it at debug level and goes on, and the finally block then builds a new ConversionTable and calls Init. A missing file ends in exactly the same state. For a missing file that is right, but for a damaged one it means that the caller cannot tell "no table yet" from "a table I could not read".

The save completes the damage. ImportActive and ImportSelection both call SaveConversionTables at the end of the import, and the method that merges the project's materials and cross-sections also saves the table immediately after merging. SaveConversionTables opens the file with FileMode.Create, so whatever was there is gone as soon as the stream opens.

SaveConversionTables can also produce the damaged file in the first place. It truncates the old table before it serializes the new one. If the serializer throws, or the disk fills up, what remains is half an XML document. The next load fails on it, and the next save replaces it with a nearly empty table.

Take a table file that is cut off in the middle of an element. Under the present lines Deserialize throws, the catch block logs the failure, and the import runs with an empty table that is then written over the file. Under the new lines the same exception leads to KeepUnreadableTable, which copies the file to the same path with ".unreadable1" appended. The import still runs with an empty table and still saves it, but the old content sits beside the new file, and a message in the model names the copy.

Now take a table file that another program holds open without sharing it. Today the load fails, the import works with an empty table, and if the other program lets go before the save, the healthy table is overwritten. With the new lines the copy normally fails for the same reason as the load, so conversionTableSaveAllowed becomes false and SaveLoadedConversionTable returns without writing. The message then says that nothing is saved. The ids assigned in that import are lost, but they are few compared with the whole table, and the user knows about it.

I considered letting the import fail when the table is unreadable. That protects the file, but it also stops a user who only wants the geometry, and today such an import does deliver a model. Continuing with an empty table, keeping the old file and reporting the problem preserves that behaviour and removes only the loss.

I also considered postponing the copy until the first save, so that merely calling GetConversionTable never writes to the disk. However, SaveConversionTables is public and static, so a caller can load a table, change it and save it without going through the import. Copying at load time protects that path too, as long as the copy succeeds. The price is that repeated loads without a save in between create several numbered copies, and I accept that.

The way the file is opened matters as well. FileStream with only FileMode.Open asks for read and write access, so a table marked read-only, or one that another program has open for reading, counts as unreadable although its content is fine. I ask for FileAccess.Read with FileShare.Read instead. Otherwise the new code would set aside and report perfectly good tables. A file that deserializes to null now raises InvalidDataException, so it takes the same route as any other unreadable file.

For the save I write to a temporary file next to the table and swap it in only once the XML is complete, with File.Replace if a table exists and File.Move if it does not. Both paths are in the same folder, so the swap stays on one volume. The encoding, the indentation and the final file name are the same as before. A missing folder still raises an exception that reaches the caller, because I do not create folders here. The finally block removes the temporary file after a failed save and checks that it exists first, so the cleanup does not hide the original exception in that case.

The message has to be added at the right moment. GetModelFEAForSelection replaces res.Messages in its catch block, so anything added earlier would disappear on a failure. I therefore add the message just before SaveToFiles, which also puts it into the saved messages file, and once more after the reset in the catch block. In ImportSelection every group goes through this method, so every model carries the message, and it does not matter which one the user looks at. I build it with OpenMessage.Create and the same MessageNumber as the existing crash message. Whether the host treats that number as a reason to reject the model still has to be checked.

The state lives in two private fields that GetConversionTables resets at the start of each load. An import that follows a repaired table therefore saves normally again and reports nothing. The constructor and the public signatures do not change, so the code that creates this class from an application pointer and a project name is unaffected. Several comments need to follow, above all the one that promises exactly one message after a failure.

Tests can pin this down through GetConversionTable and SaveConversionTables with a temporary project folder. A truncated file should yield a non-null table and a numbered copy with identical bytes, and a second load of the same bad file should create a second copy and leave the first one untouched. A read-only but valid file should load with its entries and create no copy. A missing file should create no copy either.

For the save, a round trip should return the same entries and leave no temporary file behind, both with and without an existing table. A save that fails because the target is held open should leave the old bytes in place. The blocked save and the messages need the import methods, and therefore probably a running application, so I would check those by hand: hold the file open exclusively, run an import, and confirm that the file is unchanged and that the model's Messages explain why.

@@ -6,7 +6,8 @@
  * across these steps: it is loaded once per import, may be merged with the PrideZa project's
  * materials and cross-sections and saved, and is saved again after the export. Both the table file
  * and the model files live in the folder that GetPrideZaDir derives from the project name given to
- * the constructor.
+ * the constructor. A table file that cannot be read is copied aside before anything is saved. When
+ * that copy fails too, the import leaves the file alone and saves no table.
  */
 using AxisVMToIOM;
 using AxisVMToIOMLib;
@@ -54,6 +55,20 @@
 		/// </summary>
 		private readonly string projectNameInp;
 		private string extension = string.Empty;
+
+		private const string ConversionTableFileName = "AxisVM_ConversionTable.xml";
+
+		/// <summary>
+		/// What went wrong with the table file at the last load, or null when it was read or did not
+		/// exist. Every model of the import carries this text in its Messages.
+		/// </summary>
+		private string conversionTableProblem;
+
+		/// <summary>
+		/// False when the last load met an unreadable table file that could not be copied either. The
+		/// file then holds the only version of its mappings, so the import must not write over it.
+		/// </summary>
+		private bool conversionTableSaveAllowed = true;
 		#endregion
 
 		#region constructor
@@ -73,7 +88,8 @@
 		/// <summary>
 		/// Works on whatever is currently selected in AxisVM. The table is loaded first, the model
 		/// is then filled and written, and only after that is the table saved. This order keeps any
-		/// ids the export added for the next import.
+		/// ids the export added for the next import, except when SaveLoadedConversionTable holds the
+		/// save back.
 		/// </summary>
 		protected override ModelBIM ImportActive(CountryCode countryCode, RequestedItemsType requestedType)
 		{
@@ -97,10 +113,7 @@
 
 				GetModelFEAForSelection(ideaExport, ref res, selection, requestedType, iDEAProgress, countryCode);
 
-				string prideZaDir = GetPrideZaDir();
-				ideaLogger.LogDebug("Saving conversion table into '" + prideZaDir + "'.");
-				SaveConversionTables(prideZaDir, ideaExport.ConversionTableData);
-				ideaLogger.LogTrace("Conversion table successfully saved.");
+				SaveLoadedConversionTable(ideaExport.ConversionTableData);
 
 				res.RequestedItems = requestedType;
 			}
@@ -140,7 +153,7 @@
 
 				// The ids these exports gave new materials and cross-sections are saved, as ImportActive
 				// saves them, so that a later export gives no other item the same id.
-				SaveConversionTables(GetPrideZaDir(), ideaExport.ConversionTableData);
+				SaveLoadedConversionTable(ideaExport.ConversionTableData);
 			}
 			ideaLogger.LogDebug($"Importing selection finished. Returning {result.Count} models.");
 			return result;
@@ -203,28 +216,37 @@
 		}
 
 		/// <summary>
-		/// Each path out of the try ends with a table. A missing file, an exception while reading
-		/// or parsing (logged only at debug level), or a file that deserializes to null all reach
-		/// the finally block, which creates a new table and calls Init. Because finally runs after
-		/// the catch, the closing log line never sees null.
+		/// Each path out of the try ends with a table. A missing file and a file that cannot be read
+		/// both reach the finally block, which creates a new table and calls Init. An unreadable file
+		/// is first handed to KeepUnreadableTable, so that saving the new table does not destroy the
+		/// only version of the old one. Because finally runs after the catch, the closing log line
+		/// never sees null.
 		/// </summary>
 		private AxisVMToIOMLib.ConversionTable GetConversionTables(string sourceProjectPathInp)
 		{
+			conversionTableProblem = null;
+			conversionTableSaveAllowed = true;
+
 			AxisVMToIOMLib.ConversionTable conversionTable = null;
 
 			string filePath = string.Empty;
 			try
 			{
-				filePath = Path.Combine(sourceProjectPathInp, "AxisVM_ConversionTable.xml");
+				filePath = Path.Combine(sourceProjectPathInp, ConversionTableFileName);
 				if (File.Exists(filePath))
 				{
 					ideaLogger.LogDebug($"Loading conversion table from '{filePath}'.");
-					using (FileStream sourceFileStream = new FileStream(filePath, FileMode.Open))
+					// Read access is enough, so a read-only table does not count as unreadable.
+					using (FileStream sourceFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
 						XmlSerializer serializer = new XmlSerializer(typeof(AxisVMToIOMLib.ConversionTable));
 						var reader = System.Xml.XmlReader.Create(sourceFileStream);
 						conversionTable = serializer.Deserialize(reader) as AxisVMToIOMLib.ConversionTable;
 					}
+					if (conversionTable == null)
+					{
+						throw new InvalidDataException("The file holds no conversion table.");
+					}
 					ideaLogger.LogTrace("Conversion table successfully loadded.");
 				}
 				else
@@ -235,6 +257,7 @@
 			catch (Exception exc)
 			{
 				ideaLogger.LogDebug($"Loading of the conversion table from '{filePath}' failed", exc);
+				KeepUnreadableTable(filePath, exc.Message);
 			}
 			finally
 			{
@@ -250,24 +273,110 @@
 		}
 
 		/// <summary>
-		/// Creates or overwrites the table file in the given folder, writing UTF-16 and indented;
-		/// GetConversionTables reads the same file name. FileStream does not create the folder, and
-		/// any exception reaches the caller.
+		/// Creates or replaces the table file in the given folder, writing UTF-16 and indented;
+		/// GetConversionTables reads the same file name. The XML goes to a temporary file first and
+		/// takes the table's place only when it is complete, so a failed save leaves the previous
+		/// table intact. The folder is not created, and any exception reaches the caller.
 		/// </summary>
 		public static void SaveConversionTables(string sourceProjectPathInp, AxisVMToIOMLib.ConversionTable conversionTable)
 		{
-			using (Stream destinationFileStream = new FileStream(Path.Combine(sourceProjectPathInp, "AxisVM_ConversionTable.xml"), FileMode.Create))
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(AxisVMToIOMLib.ConversionTable));
-				System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(destinationFileStream, Encoding.Unicode);
-				writer.Formatting = System.Xml.Formatting.Indented;
-				serializer.Serialize(writer, conversionTable);
+			string filePath = Path.Combine(sourceProjectPathInp, ConversionTableFileName);
+			string tempPath = filePath + ".tmp";
+			try
+			{
+				using (Stream destinationFileStream = new FileStream(tempPath, FileMode.Create))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(AxisVMToIOMLib.ConversionTable));
+					System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(destinationFileStream, Encoding.Unicode);
+					writer.Formatting = System.Xml.Formatting.Indented;
+					serializer.Serialize(writer, conversionTable);
+				}
+
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+			}
+			finally
+			{
+				// The temporary file is still there only when the save failed.
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the table of the running import into the project's folder. Nothing is written when
+		/// the load found a file that could be neither read nor copied.
+		/// </summary>
+		private void SaveLoadedConversionTable(AxisVMToIOMLib.ConversionTable conversionTable)
+		{
+			string prideZaDir = GetPrideZaDir();
+			if (!conversionTableSaveAllowed)
+			{
+				ideaLogger.LogDebug("Conversion table in '" + prideZaDir + "' is left as it is, because it could be neither read nor copied.");
+				return;
+			}
+
+			ideaLogger.LogDebug("Saving conversion table into '" + prideZaDir + "'.");
+			SaveConversionTables(prideZaDir, conversionTable);
+			ideaLogger.LogTrace("Conversion table successfully saved.");
+		}
+
+		/// <summary>
+		/// Copies an unreadable table file beside itself under the first free numbered name and
+		/// records what the user has to know. If the copy fails, saving is switched off until the
+		/// next load.
+		/// </summary>
+		private void KeepUnreadableTable(string filePath, string reason)
+		{
+			conversionTableProblem = $"The conversion table '{filePath}' could not be read: {reason}";
+			try
+			{
+				int number = 1;
+				while (File.Exists(filePath + ".unreadable" + number))
+				{
+					number++;
+				}
+
+				string copyPath = filePath + ".unreadable" + number;
+				File.Copy(filePath, copyPath);
+				conversionTableProblem += $" The import started with an empty table. The old file is kept as '{copyPath}'.";
+			}
+			catch (Exception exc)
+			{
+				ideaLogger.LogError($"Copying of the unreadable conversion table '{filePath}' failed", exc);
+				conversionTableSaveAllowed = false;
+				conversionTableProblem += " The import started with an empty table and does not save it, because the old file could not be copied.";
+			}
+		}
+
+		/// <summary>
+		/// Adds the problem met at the last load of the table, if there was one.
+		/// </summary>
+		private void AddConversionTableMessage(OpenMessages messages)
+		{
+			if (conversionTableProblem != null)
+			{
+				messages.Add(OpenMessage.Create(
+					MessageNumber.HandlingErrorWithXmlSchemaImport,
+					new OpenMessage(),
+					"Conversion table",
+					conversionTableProblem,
+					null));
 			}
 		}
 
 		/// <summary>
 		/// Merges the open PrideZa project's materials and cross-sections into the table passed in,
-		/// which is the export's live table, then saves it at once. Cross-sections are reduced to
+		/// which is the export's live table, then saves it at once through
+		/// SaveLoadedConversionTable, which may hold the save back. Cross-sections are reduced to
 		/// ProjectItem values carrying only Identifier and Name before merging.
 		/// </summary>
 		private void UpdateMaterialsCssFromPrideZa(AxisVMToIOMLib.ConversionTable table)
@@ -285,17 +394,14 @@
 			table.TableMaterials.Merge(materials);
 			table.TableCrossSection.Merge(css);
 
-			ideaLogger.LogTrace("Saving conversion table.");
-			string prideZaDir = GetPrideZaDir();
-			ideaLogger.LogDebug("Saving conversion table into '" + prideZaDir + "'.");
-			SaveConversionTables(prideZaDir, table);
-			ideaLogger.LogTrace("Conversion table successfully saved.");
+			SaveLoadedConversionTable(table);
 			ideaLogger.LogDebug("UpdateMaterialsCssFromPrideZa : succeeded.");
 		}
 
 		/// <summary>
 		/// res is filled in place by FillOpenModel. If an exception is thrown from the filling step
-		/// onward, res is reset to empty parts holding one message with the exception text, so the
+		/// onward, res is reset to empty parts holding a message with the exception text, and a
+		/// second one if the conversion table file could not be read, so the
 		/// caller still gets a model. The table merge before the try is not covered, and its
 		/// exceptions reach the caller.
 		/// </summary>
@@ -361,6 +467,9 @@
 				// The model is written to <project dir>\<PrideZaDir prefix><name>\<name>.xml,
 				// with SaveToFiles adding suffixes for the companion files.
 				string path = Path.Combine(dir, CI.Common.DefaultFileNames.PrideZaDir + fn, fn + ".xml");
+				// Added after the filling and before the saving, so that the messages file holds it
+				// too.
+				AddConversionTableMessage(res.Messages);
 				SaveToFiles(res, res.Model, res.Results, res.Messages, path);
 			}
 			catch (Exception e)
@@ -379,6 +488,7 @@
 					"Crash",
 					e.Message,
 					null));
+				AddConversionTableMessage(res.Messages);
 			}
 		}
 
